Upgrading a weapon, drone or tank only ever raises it one level per call. Each call charges one level's price and writes the save file. A player who wants to climb several levels, or as far as their coins allow, has to repeat the upgrade over and over, and every step triggers its own save.

Items should be able to take several levels in one action:
- quote the combined coin price for the next few levels,
- tell how many levels the current coins can pay for,
- carry out such an upgrade with one charge and one save.

Single-level upgrades must behave exactly as they do today.

Today the only upgrade path is CanUpgrade followed by UpgradeProcess. CanUpgrade checks that the item is not at max level and that TankManager's coins cover needCoinForUpgrade. That property reads needCoinForUpgradeArray at the index of the current itemLevel. UpgradeProcess spends that amount, calls levelUp, and levelUp raises the level in save data and then saves. Nothing else in the class prices or performs more than one level.

The class already expects batching. levelUp takes an isNeedSave flag whose false branch raises the level without saving, but no code uses that branch today. Bulk upgrading is the obvious thing that branch exists for. Repeating UpgradeProcess in a loop would work, but it saves once per level. It also cannot answer the question a "max" button needs answered before anything happens: how far can I go and what will it cost?

The upgrade table is laid out for summing. SetNeedCoinForUpgrade fills the array so that entry n is the cost of going from level n to n+1. Its comment already requires the array to cover every level below itemMaxLevel. So the price of the next k levels is the sum of k consecutive entries, starting at itemLevel. I add a method that takes a count and returns that sum. It follows the same early exits as needCoinForUpgrade: no table, empty table or max level gives 0. The count is clamped to the levels still open, so asking for five levels at level 18 of 20 prices only two. A count below 1 sums nothing and gives 0. I read itemLevel once into a local, because every read of it walks the save data through the itemType switch.

To express "levels still open" in one place, I add a small property in the Checker region. It returns itemMaxLevel minus itemLevel, floored at 0. It is 0 exactly when IsMaxLevel is true, since IsMaxLevel compares itemLevel >= itemMaxLevel. I also extend the comment on IsMaxLevel so it says the summed price reads 0 there as well.

Next come the checks. A CanUpgrade overload with a count returns false when the count is below 1 or above the remaining levels. Otherwise it compares the coins with the summed price. I keep the original parameterless CanUpgrade untouched rather than routing it through the new one. Callers rely on it today, including a test asserting it is false for a certain item. Leaving it alone is the surest way to keep that result. A method counting affordable levels walks the table from the current level and adds costs until the running total exceeds the coins or the remaining levels run out. When there is no table, needCoinForUpgrade treats upgrades as free today. For consistency the affordable count is then simply all remaining levels.

An example with SetNeedCoinForUpgrade(100, 20): the first entries are 100, 125, 156, 195. Take an item at level 0 holding 300 coins.
- Today a player taps upgrade repeatedly. The first tap spends 100 and saves, leaving 200. The second spends 125 and saves, leaving 75. The third fails with the not-enough-coin alert.
- With the new lines, the affordable count is 2, because 100 + 125 = 225 fits in 300 and adding 156 makes 381, which does not. The summed price for count 2 is 225.
- The bulk upgrade then spends 225 once, raises the level twice through levelUp(false), and saves once. It ends at level 2 with 75 coins.

That is the same end state as the taps, with one save instead of two and no failed third attempt.

The multi-level UpgradeProcess takes a count and spends the summed price before any level rises. The existing single version already spends before calling levelUp, and its comment explains why. The price depends on the current level, so raising first would price the wrong range. The same holds for a sum: reading it after the first levelUp would shift the whole window by one.

The remaining failure rules follow from that ordering:
- I raise each level with levelUp(false) and call PlayerDataSaveManager's Save once at the end.
- If saving is skipped by an exception mid-loop, nothing is written. That matches what happens to a single upgrade whose levelUp throws.
- A count below 1 or past the cap returns false without an alert. The only upgrade message available is the not-enough-coin text, which would mislead there.
- A count that is in range but not affordable shows that same alert, exactly as the single path does.

On top of that I add a convenience that upgrades as far as the coins allow. At max level it returns false quietly. If not even one level is affordable, it shows the not-enough-coin alert, as a single upgrade would. Otherwise it hands the affordable count to the multi-level UpgradeProcess. At level 0 with 300 coins that performs the two-level upgrade above. With 80 coins the first entry of 100 already exceeds the coins, so the count is 0 and the player sees the alert.

I considered clamping an oversized count in UpgradeProcess instead of refusing it. Silently doing fewer levels than asked would let a UI button labelled "+5" charge for two. Refusing keeps the contract plain: the count asked for is the count performed, or nothing happens. The pricing method does clamp, because quoting what is actually reachable is useful for display. Display code can then pair it with the remaining-levels property.

Overflow needs a look. The table caps each entry at about a tenth of double.MaxValue, so summing enough capped entries could reach infinity. I clamp the sum with System.Math.Min against double.MaxValue, the same guard GetPowerByLevel uses. A coin balance can then never compare as covering it by accident. The affordable-count loop breaks as soon as the running total exceeds the coins, so it stops long before that.

I deliberately leave power previews out. DataTankAsItem overrides GetNextLevelPower and probably computes tank power differently. A new preview built on GetPowerByLevel would quietly disagree with it for tanks. Callers can still show power at a target level through the existing methods where those are right for the type.

Other places need matching updates. The levelUp comment should mention that the bulk path passes false and saves once itself. The file's header comment describes how upgrades spend and save, and it should say that an upgrade can cover several levels with a single save. Nothing else changes for existing callers. The parameterless CanUpgrade and UpgradeProcess, needCoinForUpgrade, IsMaxLevel's result and every alert text stay as they are.

Tests should pin down several cases:
- The summed price for counts 1, 2 and 3 from level 0 on a table built by SetNeedCoinForUpgrade(100, 20): 100, 225 and 381.
- The summed price for count 1 always equals needCoinForUpgrade.
- A count larger than the remaining levels is clamped in the price.
- CanUpgrade with a count of 0, or with one past the cap, is false.
- The affordable count is 2 for 300 coins and 0 for 80.
- After a successful bulk upgrade, the level has risen by exactly the count and the coins have dropped by exactly the quoted sum.
- An out-of-range count leaves both level and coins unchanged.

@@ -4,8 +4,9 @@
  * Level, promotion level, obtain count and lottery count are read from save data on each access by
  * itemType and itemIndex. Stats scale defaultValue by level, and prices index their tables by
  * those counts. Upgrade, promotion and purchase first spend through TankManager, then change save
- * data and save. A per-tank dictionary of linked slots tracks how many copies the selected tank
- * has equipped.
+ * data and save. An upgrade can also cover several levels at once for their summed price, with
+ * one save at the end. A per-tank dictionary of linked slots tracks how many copies the selected
+ * tank has equipped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -268,6 +269,23 @@
         }
     }
 
+    /// <summary>
+    /// Total coins for the next count levels, summed from the current level's entry onward and
+    /// stopping at itemMaxLevel: at level 3 with count 2 this is entry 3 plus entry 4. Returns 0
+    /// for a count below 1, at max level or with no table. The sum is capped at double.MaxValue.
+    /// </summary>
+    public double GetNeedCoinForUpgrade(int count) {
+        if (needCoinForUpgradeArray == null || needCoinForUpgradeArray.Length == 0 || IsMaxLevel)
+            return 0;
+        var levels = Mathf.Min(count, RemainUpgradeLevel);
+        var level = itemLevel;
+        double total = 0;
+        for (int i = 0; i < levels; i++) {
+            total += needCoinForUpgradeArray[level + i];
+        }
+        return System.Math.Min(total, double.MaxValue);
+    }
+
     public int needTicketForPromotion {
         get {
             // (grade + 1) * 2^promotion level: grade 1 at promotion level 1 needs 2 * 2 = 4
@@ -280,8 +298,17 @@
     #region Checker
     public bool IsMaxLevel {
         get {
-            // From here on needCoinForUpgrade reads 0.
+            // From here on needCoinForUpgrade and GetNeedCoinForUpgrade read 0.
             return itemLevel >= itemMaxLevel;
+        }
+    }
+
+    /// <summary>
+    /// Levels still open below itemMaxLevel; 0 once IsMaxLevel is true.
+    /// </summary>
+    public int RemainUpgradeLevel {
+        get {
+            return Mathf.Max(0, itemMaxLevel - itemLevel);
         }
     }
 
@@ -368,6 +395,40 @@
         return !IsMaxLevel && TankManager.Instance.Coin >= needCoinForUpgrade;
     }
 
+    /// <summary>
+    /// True when count levels fit below itemMaxLevel and the coins cover their summed cost. A
+    /// count below 1 gives false.
+    /// </summary>
+    public bool CanUpgrade(int count) {
+        if (count < 1 || count > RemainUpgradeLevel)
+            return false;
+        return TankManager.Instance.Coin >= GetNeedCoinForUpgrade(count);
+    }
+
+    /// <summary>
+    /// How many levels in a row the current coins pay for, starting at the current level and
+    /// stopping at itemMaxLevel. With 300 coins and next costs 100, 125, 156 this is 2. With no
+    /// table every remaining level counts, as upgrades then cost 0.
+    /// </summary>
+    public int GetMaxAffordableUpgradeCount() {
+        var remain = RemainUpgradeLevel;
+        if (remain == 0)
+            return 0;
+        if (needCoinForUpgradeArray == null || needCoinForUpgradeArray.Length == 0)
+            return remain;
+        var coin = TankManager.Instance.Coin;
+        var level = itemLevel;
+        double total = 0;
+        var count = 0;
+        while (count < remain) {
+            total += needCoinForUpgradeArray[level + count];
+            if (total > coin)
+                break;
+            count++;
+        }
+        return count;
+    }
+
     public bool UpgradeProcess() {
         if (CanUpgrade()) {
             // The price is read and spent before levelUp runs, so the current level's cost is
@@ -384,6 +445,49 @@
         }
     }
 
+    /// <summary>
+    /// Raises count levels for their summed cost, spent before any level rises, and saves once at
+    /// the end. A count below 1 or past itemMaxLevel returns false without an alert; otherwise a
+    /// shortfall shows the same not-enough-coin alert as a single upgrade.
+    /// </summary>
+    public bool UpgradeProcess(int count) {
+        if (count < 1 || count > RemainUpgradeLevel)
+            return false;
+        if (CanUpgrade(count)) {
+            // The sum is read and spent before the first levelUp, so it covers the levels from
+            // the current one upward.
+            TankManager.Instance.SpendCoin(GetNeedCoinForUpgrade(count));
+            for (int i = 0; i < count; i++) {
+                levelUp(false);
+            }
+            PlayerDataSaveManager.Instance.Save();
+            return true;
+        }
+        else {
+            var msg = string.Empty;
+            msg = ConstValue.notEnoughCoinMsg;
+            AlertManager.Instance.MsgAlert(msg);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Upgrades as many levels as the current coins pay for. At max level it returns false without
+    /// an alert; when not even one level is affordable it alerts like UpgradeProcess.
+    /// </summary>
+    public bool UpgradeToMaxAffordable() {
+        if (IsMaxLevel)
+            return false;
+        var count = GetMaxAffordableUpgradeCount();
+        if (count == 0) {
+            var msg = string.Empty;
+            msg = ConstValue.notEnoughCoinMsg;
+            AlertManager.Instance.MsgAlert(msg);
+            return false;
+        }
+        return UpgradeProcess(count);
+    }
+
     public int ObtainPromotionTicket {
       get {
             // Uses the ticket entry whose ticketType matches this item's type; the setter clamps
@@ -447,7 +551,8 @@
     }
 
     /// <summary>
-    /// Passing false raises the level without writing the save.
+    /// Passing false raises the level without writing the save; the multi-level UpgradeProcess
+    /// does this for each level and saves once afterwards.
     /// </summary>
     void levelUp(bool isNeedSave = true) {
         switch (itemType) {
